Whenever page one's input layer is shown again, focus jumps back to the first field. The same happens when it is reloaded. Anyone who leaves the page partway through the form and comes back has to tab or Enter all the way down again to find their place.

The layer should remember which of its fields last had keyboard focus and return there when it is shown or loaded again. It should fall back to the first field when there is no such field or the field can no longer take focus. Newly bound data should still start at the top. Pages that want the old behaviour should be able to switch this off.

Today the layer has two places that decide where focus lands. OnPropertyChanged watches UserControl.IsVisibleProperty and, whenever the new value is true, calls Keyboard.Focus(first). UserControl_Loaded calls first.Focus(). Neither knows anything about where the user was before. The existing comment says outright that this is deliberate: "focus returns to first whenever the layer is shown again". For a long tax form laid out on canvases, that is awkward. A user who is filling in 事業専従者_続柄1 switches away, perhaps to another page of the same return, and comes back. They land on first and have to walk forward with Enter through every field in between.

The layer already has the navigation machinery that makes remembering cheap. Enter and Shift+Enter move focus with element.MoveFocus. Clicks and the Space key open boards for whatever element is the event source. All of those end with keyboard focus on some descendant of this UserControl. So the missing piece is one thing: note the last descendant that received keyboard focus, and use it instead of first when the layer is shown or loaded.

To remember it, I override OnGotKeyboardFocus. GotKeyboardFocus is a bubbling routed event, and the UIElement class handler calls this virtual whenever the event passes through the element on its route. So it fires for every descendant that gains focus, not just for the UserControl itself. I take e.NewFocus as a UIElement and store it unless it is null or the layer itself. A ContentElement gaining focus gives null from that cast and is simply not remembered, which is harmless.

I prefer this over hooking each canvas's PreviewKeyDown or MouseLeftButtonDown handler. Focus can also arrive by Tab, by clicking straight into a text box, or by a board handing focus back when it closes. A single override catches all of those without touching the four existing handlers. I also considered the tunnelling OnPreviewGotKeyboardFocus. A preview can still be cancelled by a handler further down, so I might record an element that never actually got focus. The bubbling event reports what really happened.

The choice of target goes into one private helper that both entry points share. The helper returns the remembered element only if several conditions hold. Restoring must be switched on. The element must not be null, and this.IsAncestorOf reports it as still inside the layer. It must also be IsVisible, IsEnabled and Focusable. Otherwise the helper returns first. The ancestry check matters because the presenter's boards receive this layer as an argument and may be placed inside it. If focus was last inside such a board and the board has since been closed and removed, the element is no longer under this layer, and I fall back rather than try to focus something detached. IsAncestorOf is an instance method on Visual, and UIElement is a Visual, so no new import is needed. KeyboardFocusChangedEventArgs lives in System.Windows.Input, which is already imported.

Each entry point keeps its own way of moving focus. OnPropertyChanged still calls Keyboard.Focus and UserControl_Loaded still calls .Focus(), only now on the helper's result instead of on first directly. That keeps the difference between the two calls where it was. The helper returns UIElement, and first is already passed to Keyboard.Focus and has .Focus() called on it, so it is probably a Control and converts without trouble.

One subtlety is timing in OnPropertyChanged. The remembered element's IsVisible has to be true at the moment the layer's own IsVisible flips. Today's code focuses first at exactly that moment and evidently succeeds, so descendant visibility has probably already been brought up to date by then. If it has not, the helper returns first. That is the current behaviour, not a regression.

BindData gets one extra line that clears the remembered element. New data bound into the form should start at the top. It would be surprising to land in the middle of a record that was just loaded because the previous record was left there. BindData probably runs once per page construction, so in practice this mostly guards against a rebinding path. The header comment describes BindData, so it needs to say that it also forgets the remembered field.

The option is a public bool with a private backing field initialised to true, so I do not have to touch the constructor. Setting it to false makes the helper always return first, which is exactly today's behaviour. Existing callers construct InputLayer, call BindData with a presenter, and rely on these handler names from XAML. None of that changes, and no name that sibling pages mirror is altered.

Two examples. Suppose the user has moved with Enter onto 事業専従者_続柄1, then the page is hidden and shown again. Today IsVisible goes false, then true, and Keyboard.Focus(first) runs, so focus ends on first. With the change, OnGotKeyboardFocus stored 事業専従者_続柄1 when it gained focus. The helper finds it is still a descendant, visible, enabled and focusable, and Keyboard.Focus puts the caret back on 事業専従者_続柄1. Now suppose the remembered control was disabled by a data change while the layer was hidden, so IsEnabled is false. The helper rejects it and focus goes to first, the same as today. The same happens if the option has been set to false.

The comments need mending. The file header currently says focus goes to the control named first when the layer loads and again each time it becomes visible. The comment inside OnPropertyChanged says focus returns to first. Both become false and must describe the remembered field with first as the fallback. The doc comments on Page and _presenter stay true and stay as they are.

A test should pin down several things. Focusing a descendant and then toggling Visibility to Collapsed and back returns focus to that descendant. A disabled or removed remembered element yields first. Calling BindData again resets the target to first. With the option off, first always wins. It should also check that focusing the layer itself does not overwrite the remembered field.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for page one's input layer. It puts keyboard focus on the control named first when
- * the layer loads and again each time it becomes visible. Once the page hands over its presenter,
- * it binds the form data and fills three 続柄 combo boxes. Clicks and key presses on canvases become
+ * Code-behind for page one's input layer. When the layer loads, and again each time it becomes
+ * visible, it puts keyboard focus back on the field inside it that last had focus, falling back to
+ * the control named first when there is none, when that field can no longer take focus, or when
+ * restoring is switched off. Once the page hands over its presenter, it binds the form data,
+ * forgets any remembered field and fills three 続柄 combo boxes. Clicks and key presses on canvases become
  * requests to the presenter to open a setting board: Space opens the same board a left click does,
  * Enter moves focus forward and Shift+Enter moves it back. BindData and the Page property must
  * both be set before these handlers run, because they use the stored presenter and cast Page.
@@ -34,6 +36,24 @@
         /// </summary>
         private W_IppanPage1Presenter _presenter;
 
+        /// <summary>
+        /// The descendant that last received keyboard focus inside this layer. Cleared by BindData
+        /// so that newly bound data starts again at first.
+        /// </summary>
+        private UIElement _lastFocused;
+
+        private bool _restoreLastFocus = true;
+
+        /// <summary>
+        /// When true (the default), loading or showing the layer again returns focus to the field
+        /// that last had it. When false, focus always goes to first.
+        /// </summary>
+        public bool RestoreLastFocus
+        {
+            get { return _restoreLastFocus; }
+            set { _restoreLastFocus = value; }
+        }
+
         public InputLayer()
         {
             InitializeComponent();
@@ -42,17 +62,44 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Fires on every change to visible, not only the first load, so focus returns to first
-            // whenever the layer is shown again.
+            // Fires on every change to visible, not only the first load, so focus returns to the
+            // remembered field (or first) whenever the layer is shown again.
             if (e.Property == UserControl.IsVisibleProperty && (bool)e.NewValue == true)
             {
-                Keyboard.Focus(first);
+                Keyboard.Focus(GetInitialFocusTarget());
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // GotKeyboardFocus bubbles, so this runs for every descendant that gains focus.
+            UIElement focused = e.NewFocus as UIElement;
+            if (focused != null && focused != this)
+            {
+                _lastFocused = focused;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            first.Focus();
+            GetInitialFocusTarget().Focus();
+        }
+
+        /// <summary>
+        /// Picks where focus goes when the layer is loaded or shown: the remembered field if it is
+        /// still inside this layer and able to take focus, otherwise first.
+        /// </summary>
+        private UIElement GetInitialFocusTarget()
+        {
+            UIElement remembered = _lastFocused;
+            if (_restoreLastFocus && remembered != null && remembered != this
+                && this.IsAncestorOf(remembered)
+                && remembered.IsVisible && remembered.IsEnabled && remembered.Focusable)
+            {
+                return remembered;
+            }
+            return first;
         }
 
         /// <summary>
@@ -62,6 +109,8 @@
         public void BindData(W_IppanPage1Presenter presenter)
         {
             _presenter = presenter;
+            // New data starts at the top of the form rather than at the field used before.
+            _lastFocused = null;
             // StaticLayer binds to the same presenter's BindData, so both layers show one shared
             // data object.
             this.DataContext = _presenter.BindData;
